API calls made through GetFromApi mishandle the loading indicator and one of their error callbacks. When two calls overlap, the first to finish switches IsBusy off while the other is still loading, and a failing call that asked for no indicator switches it off too. The onUnknownError callback is accepted but never invoked. The indicator should stay on until the last call that asked for it has finished or is waiting on its error prompt. onUnknownError should be honoured in debug builds too: true retries once, false ends quietly without a prompt. Existing calls must keep working unchanged.

GetFromApi does three jobs at once: it drives the busy flag, it classifies exceptions, and it asks the user whether to try again. They are tangled through a local function, HandleApiError, which runs inside the catch blocks. Both problems I want to solve come out of that arrangement, so I treat this as a rewrite of the method's body rather than a spot fix.

The first problem is the busy flag. A call with showLoadingIndicator set writes true to IsBusy at the start and false in the finally block. A plain boolean has no memory of how many calls wanted it. Take two calls, A and B, on the same view model. A starts and IsBusy is true; B starts and it remains true; A finishes and it becomes false, although B is still waiting. The user sees a screen that looks finished and then changes.

The same flag is also cleared in HandleApiError, and there without checking showLoadingIndicator. A background call that passed false for that argument, and so never switched the indicator on, still switches it off when it fails. If A is loading with the indicator and a silent call C hits a timeout, the spinner for A disappears as soon as the prompt for C is prepared.

The second problem is onUnknownError. It is a parameter of GetFromApi, and HandleApiError dutifully hands it on when the user chooses to try again, but no catch block ever invokes it. The last catch logs and goes straight to the prompt. BaseListViewModel forwards the argument to the base method as well, so the whole chain carries a callback that has no effect.

For the indicator I replace the bare writes with a count of the calls that currently want it. BeginBusy raises the count and sets IsBusy to true; EndBusy lowers it and sets IsBusy to false only when the count reaches zero. With A and B, the count goes 1, 2, then 1 when A ends, and IsBusy stays true; it goes to 0 and false when B ends. C never touches the count, so its failure leaves the spinner for A alone.

I leave the IsBusy property itself as it is, with its public setter, because view models probably assign it directly. Putting the count inside the setter is tempting, but setting true twice and false once is a perfectly ordinary thing for such code to do today, and a counting setter would leave the indicator stuck. Keeping the count private to GetFromApi avoids that. A direct assignment still takes effect at once, exactly as it does now.

The count is changed through Interlocked, since I cannot be sure every continuation resumes on the UI thread. That keeps the number itself correct. It does not make the count and the property change as one step, so two threads crossing at exactly the wrong moment could still leave the flag briefly out of line. I accept that: holding a lock while raising property notifications is a worse risk, and calls probably start and resume on the UI thread anyway.

The prompt also has to sit in the right place relative to the count. The indicator should not cover a question the user must answer, and today it is cleared just before the dialog. So the guarded section now returns the exception that still needs the user's attention, or null, the finally block releases the indicator, and only then is the prompt shown. One small consequence is that CreateAlertConfig runs after the release instead of before it. Should another call still be loading, its indicator stays on behind the prompt, which is what the count is meant to express.

When the user agrees to try again, I considered a loop in place of the recursive call. A loop would be a little tidier, but GetFromApi is virtual and BaseListViewModel overrides it. The present retry goes back through that override, and a loop in the base method would silently skip it. I therefore keep calling GetFromApi with the same arguments. Since the first pass has already released its share of the count, the second pass takes a fresh one and the balance holds.

For onUnknownError I need a meaning for the boolean. The other two callbacks already answer the question whether it is fine to retry: true leads to one more attempt, false ends the call without a prompt. I use the same meaning here. The one difference is the absence of a callback. For API errors that counts as permission to retry, while for unknown errors it leads to the prompt today, and I keep that so callers who pass nothing see no change.

As an example, suppose the action throws an InvalidOperationException and the caller passes an onUnknownError that returns false. In a release build today the error is logged, the callback is ignored, and the user gets the prompt. With the new code the error is logged, the callback runs, and GetFromApi completes without a dialog. If the callback returns true, the action runs a second time, and only a second failure reaches the user.

Debug builds need some care. At present the last catch rethrows immediately under DEBUG, which makes the logging beneath it unreachable there. That rethrow is useful for surfacing surprises, so I keep it when no callback is given. When there is one, the caller has declared how to deal with the error, and a debug build that behaved differently would make the callback impossible to exercise during development. The callback is therefore honoured in both configurations.

The handling of SALException keeps its outcomes. onApiError is asked first, and for an UnauthorizedException with AuthType Registered the answer from onUnauthorized, or permission when it is missing, replaces it; for Guest the first answer stands. That decision moves into a small helper whose single comparison with Registered says the same as the switch. The second attempt moves into another helper, shared by known and unknown errors, and any exception it raises is logged with the existing text and offered to the user. Timeouts and Flurl errors are logged as before and still go straight to the prompt, without consulting onUnknownError.

Tests should pin down the indicator with two actions held open by task completion sources: finish one, assert IsBusy is true, finish the other, assert it is false. A silent failing call during a loading one should leave it true. An action that throws directly, or a callback that throws, should still release the indicator, because the release sits in a finally block. For onUnknownError, tests should cover true, false and a failing second attempt, and check how many times the action and the prompt run. A last one should confirm that choosing to try again passes through an overriding GetFromApi.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Flurl.Http;
@@ -22,6 +23,7 @@
         private readonly IAggregatedServices _aggregatedServices;
 
         private bool _isBusy;
+        private int _busyCallCount;
         private string _viewTitle;
         private int _cartItemCount;
         private IMvxAsyncCommand _viewCartCommand;
@@ -50,6 +52,10 @@
         protected ISessionProvider SessionProvider => _aggregatedServices.SessionProvider;
         protected IStoreUserCredentialsService StoreUserCredentialsService => _aggregatedServices.StoreUserCredentialsService;
 
+        /// <summary>
+        /// Drives the loading indicator. <see cref="GetFromApi"/> keeps it on until the last
+        /// overlapping call that asked for the indicator has released it.
+        /// </summary>
         public bool IsBusy
         {
             get => _isBusy;
@@ -113,6 +119,28 @@
                            .Send();
         }
 
+        /// <summary>
+        /// Runs an API call, shows the loading indicator while it is in progress and offers
+        /// the user to try again when the call fails and no callback has settled the error.
+        /// </summary>
+        /// <param name="action">The call to run. It may be run more than once.</param>
+        /// <param name="showLoadingIndicator">
+        /// Whether this call keeps <see cref="IsBusy"/> on. A call that passes false never changes it.
+        /// </param>
+        /// <param name="onUnauthorized">
+        /// Asked when a registered user is not authorized; its answer replaces the one of
+        /// <paramref name="onApiError"/>. Return true to retry once, false to stop quietly.
+        /// </param>
+        /// <param name="onApiError">
+        /// Asked on every API error. Return true to retry once, false to stop quietly.
+        /// Without a callback the call is retried once.
+        /// </param>
+        /// <param name="onUnknownError">
+        /// Asked on errors that are neither timeouts, HTTP errors nor API errors.
+        /// Return true to retry once, false to stop quietly.
+        /// Without a callback the user is prompted; debug builds rethrow instead.
+        /// </param>
+        /// <param name="memberName">Name of the calling member, used for logging.</param>
         protected virtual async Task GetFromApi(Func<Task> action,
             bool showLoadingIndicator = true,
             Func<UnauthorizedException, Task<bool>> onUnauthorized = null,
@@ -121,78 +149,123 @@
             [System.Runtime.CompilerServices.CallerMemberName] string memberName = "")
         {
             if (showLoadingIndicator)
-                IsBusy = true;
-
-            Logger.Log($"Calling from {memberName}", LogPriority.Debug);
+                BeginBusy();
+
+            Exception unresolvedError;
 
             try
             {
+                Logger.Log($"Calling from {memberName}", LogPriority.Debug);
+                unresolvedError = await RunApiCall(action, onUnauthorized, onApiError, onUnknownError, memberName);
+            }
+            finally
+            {
+                if (showLoadingIndicator)
+                    EndBusy();
+            }
+
+            // The indicator is released before prompting, a retry takes it again.
+            // Retrying goes through the virtual method so that overrides take part in it.
+            if (unresolvedError != null && await ConfirmTryAgain(unresolvedError))
+            {
+                await GetFromApi(action, showLoadingIndicator, onUnauthorized, onApiError, onUnknownError, memberName);
+            }
+        }
+
+        /// <summary>
+        /// Runs the call and consults the callbacks. Returns the error the user still has to be
+        /// asked about, or null when the call succeeded or a callback settled the error.
+        /// </summary>
+        private async Task<Exception> RunApiCall(Func<Task> action,
+            Func<UnauthorizedException, Task<bool>> onUnauthorized,
+            Func<SALException, Task<bool>> onApiError,
+            Func<Exception, Task<bool>> onUnknownError,
+            string memberName)
+        {
+
+            try
+            {
                 await action();
+                return null;
             }
             catch (RequestTimeoutException timeoutException)
             {
                 Logger.ErrorFormat(timeoutException, "{0}: Tiemout while requesting", memberName);
-                await HandleApiError(timeoutException);
+                return timeoutException;
             }
             catch (FlurlHttpException ex)
             {
                 Logger.Error("Flurl", ex);    
-                await HandleApiError(ex);
+                return ex;
             }
             catch (SALException apiException)
             {
-                var okToRetry = onApiError == null || await onApiError(apiException);
-                if (apiException is UnauthorizedException unauthorizedException)
-                {
-                    switch (unauthorizedException.AuthType)
-                    {
-                        case AuthTypeEnum.Registered:
-                            okToRetry = onUnauthorized == null || await onUnauthorized(unauthorizedException);
-                            break;
-                        case AuthTypeEnum.Guest:
-                        default:
-                            break;
-                    }
-                }
-
-                if (okToRetry)
-                {
-                    try
-                    {
-                        await action();
-                    }
-                    catch (Exception innerException)
-                    {
-                        Logger.ErrorFormat(innerException, "{0}: Error on retry", memberName);
-                        await HandleApiError(innerException);
-                    }
-                }
+                if (!await IsOkToRetry(apiException, onUnauthorized, onApiError))
+                    return null;
             }
             catch (Exception ex)
             {
 #if DEBUG
-                throw;
+                if (onUnknownError == null)
+                    throw;
 #endif
                 Logger.ErrorFormat(ex, "{0} - Unkown exception ", memberName);
-                await HandleApiError(ex);
-            }
-            finally
-            {
-                if (showLoadingIndicator)
-                    IsBusy = false;
-            }
-
-            async Task HandleApiError(Exception exception)
-            {
-                var alertConfig = await CreateAlertConfig(exception);
+
+                if (onUnknownError == null)
+                    return ex;
+
+                if (!await onUnknownError(ex))
+                    return null;
+            }
+
+            return await RetryApiCall(action, memberName);
+        }
+
+        private async Task<Exception> RetryApiCall(Func<Task> action, string memberName)
+        {
+            try
+            {
+                await action();
+                return null;
+            }
+            catch (Exception innerException)
+            {
+                Logger.ErrorFormat(innerException, "{0}: Error on retry", memberName);
+                return innerException;
+            }
+        }
+
+        private static async Task<bool> IsOkToRetry(SALException apiException,
+            Func<UnauthorizedException, Task<bool>> onUnauthorized,
+            Func<SALException, Task<bool>> onApiError)
+        {
+            var okToRetry = onApiError == null || await onApiError(apiException);
+
+            if (apiException is UnauthorizedException unauthorizedException &&
+                unauthorizedException.AuthType == AuthTypeEnum.Registered)
+            {
+                okToRetry = onUnauthorized == null || await onUnauthorized(unauthorizedException);
+            }
+
+            return okToRetry;
+        }
+
+        private async Task<bool> ConfirmTryAgain(Exception exception)
+        {
+            var alertConfig = await CreateAlertConfig(exception);
+            return await UserDialogs.ConfirmAsync(alertConfig.Message, alertConfig.Title, Strings.Try_Again, Strings.Cancel);
+        }
+
+        private void BeginBusy()
+        {
+            Interlocked.Increment(ref _busyCallCount);
+            IsBusy = true;
+        }
+
+        private void EndBusy()
+        {
+            if (Interlocked.Decrement(ref _busyCallCount) == 0)
                 IsBusy = false;
-                var result =
-                    await UserDialogs.ConfirmAsync(alertConfig.Message, alertConfig.Title, Strings.Try_Again, Strings.Cancel);
-                if (result)
-                {
-                    await GetFromApi(action, showLoadingIndicator, onUnauthorized, onApiError, onUnknownError, memberName);
-                }
-            }
         }
 
         protected virtual Task<AlertConfig> CreateAlertConfig(Exception e)
